A combined conditional order carries ten indicator readings and ten separate trigger flags, but nothing on it says how close the order is to firing. A screen has to check every flag itself, and after a refresh nobody can tell which indicator has just triggered. The order should offer ready display text for how many of the indicators in use have triggered, which ones have, which are still awaited, and which the latest refresh newly triggered. Show "/" where there is nothing to say. Existing readings, flags and the order's JSON form must stay the same.

The order keeps its live state as pairs: a display string such as LastPrice or MACD, and a boolean such as IsLastPriceTrg or IsMACDTrg. The strings start as "/" and the flags start as false. UpdateCondValue copies all twenty members from a snapshot, one assignment each, and does nothing more. Each pair is clear by itself, but no member sums them up, and that sum is what a person watching a combined order wants to know first.

The second gap is in the refresh. UpdateCondValue overwrites each old flag with the new one, so once it returns, the previous state is gone. If MACD was false and becomes true, the caller sees only that it is true now. To notice the change, a view would have to save ten flags before the call and compare ten after it. The method itself is the one place where both states are at hand, so the comparison belongs there.

Before counting anything I have to decide which indicators an order uses. There is no explicit list of them among these members, but there is a usable sign. The presenters fill a reading and its flag from the same condition item, for instance Amplitude together with IsAmplitudeTrg. An indicator that no condition mentions should therefore keep its initial "/" and false. So I treat an indicator as in use when its reading is anything other than the placeholder, or when its flag is set.

The flag has to count on its own. If a flag is true while the reading is still "/", leaving that indicator out would hide a trigger that has already happened. In the other direction, a null or empty reading is not the placeholder, so it counts as in use and pending. That is the cautious choice, because dropping it would shrink the total and could make an order look fully met while something is still outstanding.

One limit remains and I accept it. If a caller writes "/" for a condition that is in use but has no value yet, that indicator is not counted until a real reading arrives or its flag is set. Parsing CondLogic or CondParam would settle this, but it would tie a display class to the format of those strings. The comment on the readings states the rule, so whoever fills them knows what "/" now implies.

Since the placeholder now carries that meaning, I give it a private constant, NoReading, and let the ten initial values use it. The value stays "/", so what a new order shows is unchanged. The gain is that the initial value and the test for an indicator in use cannot drift apart. The same constant is returned by the new texts when they have nothing to list, which keeps the look of a row uniform.

The summary comes from one private method, GetCondNames, which walks the ten pairs in the order they are declared and returns the names whose trigger state matches its argument. The progress text needs only the two list lengths, while the triggered and pending texts join the names. I prefer this to separate counting and naming code, because there is then one list of indicators to maintain and the count can never disagree with the names next to it.

Take an order with LastPrice "10.250" and IsLastPriceTrg true, MACD "0.120" and IsMACDTrg false, and everything else at its initial value. Today the caller gets those four values and has to work out the rest. With the change, CondProgressStr gives "1/2", TriggeredCondStr gives "最新价" and PendingCondStr gives "MACD". A freshly built order gives "/" for all three, since an indicator with neither a reading nor a trigger is not in use.

Now let that order be refreshed from a snapshot that differs only in IsMACDTrg being true. At present UpdateCondValue just leaves the flag true. With the change, the progress becomes "2/2", the pending text becomes "/" and NewTriggeredCondStr becomes "MACD". A second refresh with the same snapshot sets NewTriggeredCondStr back to "/", because it describes the latest refresh only and is not a history. If a flag falls back to false and later rises again, it is reported again, which seems right for a live condition.

The timing inside UpdateCondValue matters. The names already triggered are collected before the first assignment, and the comparison is made after the last one. A null snapshot still throws at the read of data.LastPrice, before any member of the order has changed. Passing the order to itself reports nothing new, since both lists are then equal. I keep the method void and expose the result as a property, so existing calls stay valid and a bound view can read the text like any other column.

Presenters also set flags directly on an order object, without UpdateCondValue. The three computed texts follow such writes at once, because they hold no state of their own. NewTriggeredCondStr does not, because a single property write has no notion of a refresh. Turning every flag into a property with a backing field to catch that would be much heavier, and the objects written this way are probably the snapshots later handed to UpdateCondValue. The property comment says that it belongs to that method.

The class sits in a file that imports Newtonsoft.Json, so orders are probably serialized somewhere. Four extra public properties would then appear in the output, and a saved or transmitted order would change shape for a purely visual feature. I mark all four with JsonIgnore to prevent that. A grid that generates its columns from public properties would probably still pick them up, and that should be checked where orders are shown, although seeing these texts there is the point of the feature.

Copy needs no new assignment. It already leaves readings and flags behind, so the computed texts on a copy are "/", and NewTriggeredCondStr starts at the same placeholder. Carrying it over would claim a refresh the copy never had. Only the comment on Copy grows, to say that these texts stay at "/" until UpdateCondValue runs. The count is per indicator and not per condition: two limits on the last price share one reading and one flag, so they count once, and the comment on the progress text states this.

Tests should pin down the rules that are easy to break later. A new order gives "/" for all four texts. A mix of triggered and waiting indicators gives the right fraction, with names in declaration order. A set flag with a "/" reading still counts, and an empty reading counts as pending. Two equal refreshes in a row leave nothing newly triggered after the second, and a copy starts blank. One more test should serialize an order and confirm that none of the four new names appears in the JSON.

@@ -5,7 +5,9 @@
  * and UpdateCondValue refreshes them in place. Copy duplicates the order's definition but not
  * those readings. The status char drives ShouldRemove and the Is* predicates, which tell callers
  * whether to drop, count or show an entry. A second class holds one basket row with a similar
- * subset of fields plus an amount and a numeric key.
+ * subset of fields plus an amount and a numeric key. The order also sums up its trigger flags as
+ * texts: how many of the indicators in use have triggered, which have, which are still awaited
+ * and which the last refresh added. Those texts are left out of JSON.
  */
 using Newtonsoft.Json;
 using Jallazo.Common.Utility;
@@ -20,6 +22,12 @@
         /// null until the ID is assigned.
         /// </summary>
         public string PrmKey => SzCondOrderID;
+
+        /// <summary>
+        /// 无读数时的占位符
+        /// Also returned by the trigger texts when they have nothing to list.
+        /// </summary>
+        private const string NoReading = "/";
 
         /// <summary>
         /// 条件单编号
@@ -300,28 +308,29 @@
         public string StatusMsg { get; set; }
 
         /// <summary>
-        /// These market readings are display strings that hold "/" until UpdateCondValue first
-        /// copies values in.
-        /// </summary>
-        public string LastPrice { get; set; } = "/";
-
-        public string UpDownPer { get; set; } = "/";
-
-        public string Volume { get; set; } = "/";
-
-        public string Amount { get; set; } = "/";
-
-        public string TurnoverRate { get; set; } = "/";
-
-        public string Amplitude { get; set; } = "/";
-
-        public string NetInflow { get; set; } = "/";
-
-        public string MA { get; set; } = "/";
-
-        public string MACD { get; set; } = "/";
-
-        public string KDJ { get; set; } = "/";
+        /// These market readings are display strings that hold "/" until a value is set or
+        /// UpdateCondValue first copies values in. An indicator whose reading is "/" and whose
+        /// trigger flag is false counts as not in use by this order.
+        /// </summary>
+        public string LastPrice { get; set; } = NoReading;
+
+        public string UpDownPer { get; set; } = NoReading;
+
+        public string Volume { get; set; } = NoReading;
+
+        public string Amount { get; set; } = NoReading;
+
+        public string TurnoverRate { get; set; } = NoReading;
+
+        public string Amplitude { get; set; } = NoReading;
+
+        public string NetInflow { get; set; } = NoReading;
+
+        public string MA { get; set; } = NoReading;
+
+        public string MACD { get; set; } = NoReading;
+
+        public string KDJ { get; set; } = NoReading;
 
         /// <summary>
         /// Each Is*Trg flag pairs with the reading of the same name above and is copied together
@@ -348,12 +357,51 @@
         public bool IsKDJTrg { get; set; }
 
         /// <summary>
-        /// Copies only the ten readings and the ten trigger flags from data. Identity, status and
+        /// 触发进度 (已触发指标数/在用指标数)
+        /// For example "1/2", or "/" when no indicator is in use. Indicators are counted, not
+        /// single conditions, so two limits on the same indicator count once.
+        /// </summary>
+        [JsonIgnore]
+        public string CondProgressStr
+        {
+            get
+            {
+                int triggered = GetCondNames(true).Count;
+                int total = triggered + GetCondNames(false).Count;
+                return total > 0 ? $"{triggered}/{total}" : NoReading;
+            }
+        }
+
+        /// <summary>
+        /// 已触发的指标
+        /// </summary>
+        [JsonIgnore]
+        public string TriggeredCondStr => JoinCondNames(GetCondNames(true));
+
+        /// <summary>
+        /// 未触发的在用指标
+        /// </summary>
+        [JsonIgnore]
+        public string PendingCondStr => JoinCondNames(GetCondNames(false));
+
+        /// <summary>
+        /// 最近一次刷新新触发的指标
+        /// Set only by UpdateCondValue; writing a trigger flag directly does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public string NewTriggeredCondStr { get; private set; } = NoReading;
+
+        /// <summary>
+        /// Copies only the ten readings and the ten trigger flags from data, then sets
+        /// NewTriggeredCondStr to the indicators that this refresh triggered. Identity, status and
         /// order parameters of this instance are left untouched, so a fresh snapshot refreshes a
         /// shown order in place. A null data throws on the first read.
         /// </summary>
         public void UpdateCondValue(AppCombCondOrderData data)
         {
+            // 赋值前先记下已触发的指标
+            var triggeredBefore = GetCondNames(true);
+
             this.LastPrice = data.LastPrice;
             this.UpDownPer = data.UpDownPer;
             this.Volume = data.Volume;
@@ -374,14 +422,19 @@
             this.IsMATrg = data.IsMATrg;
             this.IsMACDTrg = data.IsMACDTrg;
             this.IsKDJTrg = data.IsKDJTrg;
+
+            // 只保留刷新前未触发的指标
+            var newTriggered = GetCondNames(true);
+            newTriggered.RemoveAll(triggeredBefore.Contains);
+            NewTriggeredCondStr = JoinCondNames(newTriggered);
         }
 
 
         /// <summary>
         /// Builds a new instance field by field. TriggerOrders is assigned by reference, so the
         /// copy and the source share one list and changes to its membership show in both. The
-        /// readings and Is*Trg flags are not copied, so the copy shows "/" and false until
-        /// UpdateCondValue runs on it.
+        /// readings and Is*Trg flags are not copied, so the copy shows "/" and false, and all its
+        /// trigger texts are "/", until UpdateCondValue runs on it.
         /// </summary>
         public AppCombCondOrderData Copy()
         {
@@ -421,6 +474,40 @@
 
             return newData;
         }
+
+        /// <summary>
+        /// Names the indicators in use whose trigger flag equals triggered, in the order in which
+        /// the readings are declared.
+        /// </summary>
+        private List<string> GetCondNames(bool triggered)
+        {
+            var names = new List<string>();
+            AddCondName(names, "最新价", LastPrice, IsLastPriceTrg, triggered);
+            AddCondName(names, "涨跌幅", UpDownPer, IsUpDownPerTrg, triggered);
+            AddCondName(names, "成交量", Volume, IsVolumeTrg, triggered);
+            AddCondName(names, "成交额", Amount, IsAmountTrg, triggered);
+            AddCondName(names, "换手率", TurnoverRate, IsTurnoverRateTrg, triggered);
+            AddCondName(names, "振幅", Amplitude, IsAmplitudeTrg, triggered);
+            AddCondName(names, "净流入", NetInflow, IsNetInflowTrg, triggered);
+            AddCondName(names, "MA", MA, IsMATrg, triggered);
+            AddCondName(names, "MACD", MACD, IsMACDTrg, triggered);
+            AddCondName(names, "KDJ", KDJ, IsKDJTrg, triggered);
+            return names;
+        }
+
+        private static void AddCondName(List<string> names, string name, string reading, bool isTrigger, bool triggered)
+        {
+            // A set flag alone puts the indicator in use; otherwise any reading but the
+            // placeholder does, so a null or empty reading counts as still awaited.
+            bool inUse = isTrigger || reading != NoReading;
+            if (inUse && isTrigger == triggered)
+                names.Add(name);
+        }
+
+        private static string JoinCondNames(List<string> names)
+        {
+            return names.Count > 0 ? string.Join("、", names) : NoReading;
+        }
     }
 
     /// <summary>
